On the map, the status text lists a room's contents only as a run of world coordinates, such as "PushableTile at (25, 25)". To plan a route, the reader has to take the room's centre away, divide by the tile size and picture where the doors and walls are. That is slow and easy to get wrong, and it is the main thing needed to push a block or line up with a jump pad. After the existing line, the status should also draw the current room as a tile grid, with walls, door gaps (open or shut), the player and each listed thing marked, plus a legend. The existing line stays as it is.

The map status has one job: tell a reader who cannot see the screen what the screen shows. Today it writes one long line. That line holds the player's position, the room number, state and facing, the camera, the room's kind, the door sides, whether the doors are shut, and then every thing in the room as a tag with world coordinates. Last come the menu, the picker and the stats panel, and the line ends with a newline.

The data is all there, but not in a usable shape. The room is 16 by 12 tiles of 10 units around its centre. To know whether a block at (25, 25) can be pushed toward the door, the reader must take off the room centre, turn units into tiles, and recall that the north door gap is the two middle tiles of the top edge.

Jump pads are harder still. The starting room's left-facing pad is meant to carry the player over itself. Its meaning depends on which tiles lie on either side of it, and a list of coordinates does not show that.

So I want the room drawn, one character per tile, right after the status line. The border is '#'. Each door's two-tile gap is '+' when open and '=' when shut. An empty tile is '.', and the player is '@'. Each listed thing gets a mark, and a legend line below the grid names the marks.

The grid is drawn only when the player is in a room, like the room part of the line. The existing line does not change by a character, so anything that reads it keeps working.

The grid must show exactly what the list shows, or the two will disagree. At the moment the list decides what counts as a thing in one inline conditional: faced things and walkable tiles other than camera tiles give their tag, and layers 15 to 18 give "JumpPad" and the direction. I'll move that rule into a small helper and use it for both. While the list loop checks each object against the room bounds, it will also collect the tag and the offset from the room centre, so the grid uses the same filter: a collider, and inside the room's half extents.

The door sides work the same way. The loop over the room's camera tiles already appends one letter per door, taking only the tile with the positive cross coordinate. I'll keep that exact condition and also gather the letters into a short string for the grid. The door order in the line stays as it is.

The grid's numbers have to match the built rooms. Today the room size shows up as bare 60, 80, 70, 160, 120, 20 and 5 in several places. I'll add private constants for columns, rows, tile size and the half extents, 80 by 60 as the class summary describes. The edge positions, edge lengths, door gap and door tile offsets will be built from these constants, and so will the status bounds and the grid.

Each value stays the same. The north edge sits at (0, 60). A horizontal edge is 160 long. The door's wall pieces use length plus and minus two tiles, and the door tiles sit half a tile along and half a tile inward. I prefer this to hard-coding 16 and 12 again inside the new drawing code: if the room size ever changes, a grid that no longer matches would only look plausible, and nobody would notice.

A point maps to a cell like this. The column is floor((d.x + 80) / 10) and the row is floor((60 − d.y) / 10), counting from the north. Both are shifted by one for the border.

Take the starting room with the player on (5, 5) from the centre. That gives column floor(8.5) = 8 and row floor(5.5) = 5, so '@' lands in grid row 6, column 9.

The block at (25, 25) gives column 10 and row 3, so it is marked in row 4, column 11. The jump pad at (−15, 25) gives column 6 and row 3, two cells to the left of the player's column on the same grid row. The comment in the prefab code describes the layout that way, and the grid now shows it directly.

The door gaps fall out the same way. North door tiles at x = ±5 give columns 7 and 8, which are border columns 8 and 9, that is Columns / 2 and the one after it. West door tiles at y = ±5 give rows 5 and 6, which are border rows 6 and 7, that is Rows / 2 and the one after it.

Marks must be readable and must not clash. A jump pad gets an arrow for its direction name: '^' for Up, '>' for Right, 'v' for Down, '<' for Left. The enum name that the list already prints is probably "Left" for the starting room's pad. If a name is not one of those four, the pad falls back to letters like anything else.

For every other tag, the mark is the first letter of its name that no other kind of thing has taken yet: 'P' for PushableTile, 'T' for TeleportTile, 'M' for MonsterNPC. If all of a tag's letters are taken, the first free letter of the alphabet is used, and '?' only if all 26 are gone. Marks are stored per tag, so two blocks share one mark. The legend lists them in the order first met, after "@ you" and "# wall". The door entry appears only when the room has doors, and it reads '=' or '+' to match the drawing.

Overlaps need a rule. The player is drawn last, so standing on a teleport tile or flying over a pad shows '@'. Between two things on one tile, the one met later wins, and the list still names both.

A point outside the 16 by 12 cells is dropped from the grid. This happens, for example, to a player stepping out through a gap during the pan. The line above still gives the exact coordinates. Mid-step positions fall into whichever cell the floor picks, which is good enough for a snapshot. The doodads that the scatter places have no collider, so they are in neither the list nor the grid, as today.

The new code uses generic lists, dictionaries and key-value pairs, so I'll import the generic collections namespace. The existing fully qualified cast on the camera tile list can stay as it is.

A test should pin down several things. In the starting room the output should have fourteen grid rows of eighteen characters. '@' should be at row 6, column 9 when the player is on (5, 5) from the centre. The block's mark should be two cells right of that column and two rows up, and the pad's mark two cells left. Door gaps should appear only on the sides the line names, and turn to '=' in a monster room before the battle is won. The original status line should also be unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,10 @@
 {
 	/// <summary>Walkable tiles (CameraTile, TeleportTile, PushableTile); things faced with Select; the left-facing jump pad (pads are 15-18, up to left).</summary>
 	public const int WalkableLayer = 14, FacedLayer = 13, JumpLeftLayer = 18;
+
+	/// <summary>A room's tile columns and rows, a tile's width, and how far the room's edges lie from its centre.</summary>
+	const int Columns = 16, Rows = 12;
+	const float TileSize = 10f, HalfWidth = Columns * TileSize / 2f, HalfHeight = Rows * TileSize / 2f;
 
 	public static GameObject playerPrefab;
 	public static GameObject emptyRoom, startingRoom, teleportRoom, monsterRoom, bossRoom;
@@ -45,7 +50,7 @@
 		Build.Prefab(doodad);
 
 		// North, west, south, east: where the piece sits from the room's centre, which way the edge runs, and the way into the room.
-		Vector3[] at = { new Vector3(0, 60), new Vector3(-80, 0), new Vector3(0, -60), new Vector3(80, 0) };
+		Vector3[] at = { new Vector3(0, HalfHeight), new Vector3(-HalfWidth, 0), new Vector3(0, -HalfHeight), new Vector3(HalfWidth, 0) };
 		string[] sides = { "North", "West", "South", "East" };
 		doors = new GameObject[4];
 		walls = new GameObject[4];
@@ -54,7 +59,7 @@
 		{
 			Vector3 inward = -at[i].normalized;
 			Vector3 along = new Vector3(Mathf.Abs(inward.y), Mathf.Abs(inward.x));
-			float length = i % 2 == 0 ? 160f : 120f;
+			float length = i % 2 == 0 ? 2f * HalfWidth : 2f * HalfHeight;
 			walls[i] = Edge(sides[i] + "Wall", along, inward, length, false);
 			doors[i] = Edge(sides[i] + "Door", along, inward, length, true);
 			bossPaths[i] = Edge(sides[i] + "BossPath", along, inward, length, true);
@@ -110,8 +115,8 @@
 		for (int s = -1; s <= 1; s += 2)
 		{
 			GameObject part = Build.Obj("Wall", root.transform);
-			Wall(part, along * s * (length + 20f) / 4f, along, inward, (length - 20f) / 2f);
-			Vector3 p = along * s * 5f + inward * 5f;
+			Wall(part, along * s * (length + 2f * TileSize) / 4f, along, inward, (length - 2f * TileSize) / 2f);
+			Vector3 p = (along * s + inward) * TileSize / 2f;
 			GameObject tile = Build.Obj("CameraTile", root.transform, p.x, p.y, 0, "CameraTile", WalkableLayer);
 			Build.Box(tile);
 			CameraTile camera = Build.Add<CameraTile>(tile);
@@ -292,7 +297,18 @@
 		return page;
 	}
 
-	/// <summary>On the map: the player's tile, facing and room, an open menu or picker, and the stats panel.</summary>
+	/// <summary>What the room list and grid call a thing that can be faced, stepped on or pushed, or null for anything else.</summary>
+	static string Thing(GameObject go)
+	{
+		if (go.layer == FacedLayer || go.layer == WalkableLayer && go.tag != "CameraTile") return go.tag;
+		if (go.layer >= 15 && go.layer <= 18) return "JumpPad " + (MapEnum.CardinalDirection)(go.layer - 15);
+		return null;
+	}
+
+	/// <summary>
+	/// On the map: the player's tile, facing and room, an open menu or picker, and the stats panel;
+	/// then, in a room, the room drawn a character a tile with a legend.
+	/// </summary>
 	public static void Status(StringBuilder s)
 	{
 		GameObject playerGo = GameObject.FindGameObjectWithTag("Player");
@@ -304,6 +320,9 @@
 		s.AppendFormat(CultureInfo.InvariantCulture, "map: player ({0:0.#}, {1:0.#}) room {2}, {3}, facing {4}, camera ({5:0.#}, {6:0.#})", p.x, p.y,
 			room == null ? "-" : room.ReturnRoomNumber().ToString(), Build.Get(walker, "state"), Build.Get(walker, "lastDirection"),
 			cam.transform.position.x, cam.transform.position.y);
+		// Kept for the grid drawn after the status line: the room's door sides, and its things from the room's centre.
+		string doorSides = "";
+		List<KeyValuePair<string, Vector3>> things = new List<KeyValuePair<string, Vector3>>();
 		if (room != null)
 		{
 			// What the screen shows in the room: its kind, the things on it that can be faced, and the tiles that act when stepped on or pushed.
@@ -311,17 +330,23 @@
 			foreach (CameraTile tile in (System.Collections.Generic.List<CameraTile>)Build.Get(room, "cameraTiles"))
 			{
 				Vector3 d = tile.transform.position - room.transform.position;
-				string side = Mathf.Abs(d.x) > 70 ? (d.x > 0 ? " E" : " W") : (d.y > 0 ? " N" : " S");
-				if (Mathf.Abs(d.x) > 70 ? d.y > 0 : d.x > 0) s.Append(side);
+				string side = Mathf.Abs(d.x) > HalfWidth - TileSize ? (d.x > 0 ? " E" : " W") : (d.y > 0 ? " N" : " S");
+				if (Mathf.Abs(d.x) > HalfWidth - TileSize ? d.y > 0 : d.x > 0)
+				{
+					s.Append(side);
+					doorSides += side.Trim();
+				}
 			}
 			if (!room.AreDoorsOpen()) s.Append(" (shut)");
 			foreach (GameObject go in Engine.AllObjects())
 			{
 				Vector3 d = go.transform.position - room.transform.position;
-				string thing = go.layer == FacedLayer || go.layer == WalkableLayer && go.tag != "CameraTile" ? go.tag
-					: go.layer >= 15 && go.layer <= 18 ? "JumpPad " + (MapEnum.CardinalDirection)(go.layer - 15) : null;
-				if (thing != null && go.GetComponent<Collider>() != null && Mathf.Abs(d.x) < 80 && Mathf.Abs(d.y) < 60)
+				string thing = Thing(go);
+				if (thing != null && go.GetComponent<Collider>() != null && Mathf.Abs(d.x) < HalfWidth && Mathf.Abs(d.y) < HalfHeight)
+				{
 					s.AppendFormat(CultureInfo.InvariantCulture, ", {0} at ({1:0.#}, {2:0.#})", thing, go.transform.position.x, go.transform.position.y);
+					things.Add(new KeyValuePair<string, Vector3>(thing, d));
+				}
 			}
 		}
 		MapMenuGUI menu = cam.GetComponent<MapMenuGUI>();
@@ -342,5 +367,82 @@
 		s.AppendFormat(CultureInfo.InvariantCulture, ", stats panel {0} (HP {1}/{2} JP {3}/{4} coins {5})\n",
 			out_ >= 0.999f ? "out" : out_ <= 0.001f ? "in" : Mathf.RoundToInt(out_ * 100) + "% out",
 			stats.hpText.text, stats.maxhpText.text, stats.jpText.text, stats.maxjpText.text, stats.coinsText.text);
+		if (room != null) Grid(s, room.transform.position, p, doorSides, !room.AreDoorsOpen(), things);
+	}
+
+	/// <summary>
+	/// The room as the screen lays it out, one character a tile with north at the top: the edges as '#'
+	/// with each door's two-tile gap as '+' (or '=' while the doors are shut), '.' for an empty tile,
+	/// '@' for the player and a mark for each kind of thing, named in a legend below.
+	/// </summary>
+	static void Grid(StringBuilder s, Vector3 centre, Vector3 player, string doorSides, bool shut, List<KeyValuePair<string, Vector3>> things)
+	{
+		char[,] cells = new char[Rows + 2, Columns + 2];
+		for (int r = 0; r < Rows + 2; r++)
+			for (int c = 0; c < Columns + 2; c++)
+				cells[r, c] = r == 0 || c == 0 || r == Rows + 1 || c == Columns + 1 ? '#' : '.';
+		// A door's gap is the two tiles either side of the middle of its edge.
+		char door = shut ? '=' : '+';
+		foreach (char side in doorSides)
+			for (int k = 0; k < 2; k++)
+			{
+				if (side == 'N') cells[0, Columns / 2 + k] = door;
+				else if (side == 'S') cells[Rows + 1, Columns / 2 + k] = door;
+				else if (side == 'W') cells[Rows / 2 + k, 0] = door;
+				else if (side == 'E') cells[Rows / 2 + k, Columns + 1] = door;
+			}
+		List<string> legend = new List<string>();
+		Dictionary<string, char> marks = new Dictionary<string, char>();
+		foreach (KeyValuePair<string, Vector3> thing in things)
+		{
+			char mark;
+			if (!marks.TryGetValue(thing.Key, out mark))
+			{
+				mark = Mark(thing.Key, marks);
+				marks[thing.Key] = mark;
+				legend.Add(mark + " " + thing.Key);
+			}
+			Put(cells, thing.Value, mark);
+		}
+		// The player last, so standing on a tile or flying over a pad shows the player.
+		Put(cells, player - centre, '@');
+		for (int r = 0; r < Rows + 2; r++)
+		{
+			s.Append("  ");
+			for (int c = 0; c < Columns + 2; c++) s.Append(cells[r, c]);
+			s.Append('\n');
+		}
+		s.Append("  @ you, # wall");
+		if (doorSides.Length > 0) s.Append(shut ? ", = shut door" : ", + door");
+		foreach (string entry in legend) s.Append(", ").Append(entry);
+		s.Append('\n');
+	}
+
+	/// <summary>Marks the tile a point falls in, given from the room's centre; a point off the room's tiles is left out.</summary>
+	static void Put(char[,] cells, Vector3 d, char mark)
+	{
+		int c = Mathf.FloorToInt((d.x + HalfWidth) / TileSize), r = Mathf.FloorToInt((HalfHeight - d.y) / TileSize);
+		if (c >= 0 && c < Columns && r >= 0 && r < Rows) cells[r + 1, c + 1] = mark;
+	}
+
+	/// <summary>
+	/// A jump pad's mark is an arrow the way it faces; anything else takes the first letter of its
+	/// name not yet taken by another kind of thing, or else the first free letter.
+	/// </summary>
+	static char Mark(string thing, Dictionary<string, char> taken)
+	{
+		if (thing.StartsWith("JumpPad "))
+			switch (thing.Substring(8))
+			{
+				case "Up": return '^';
+				case "Right": return '>';
+				case "Down": return 'v';
+				case "Left": return '<';
+			}
+		foreach (char ch in thing.ToUpperInvariant())
+			if (ch >= 'A' && ch <= 'Z' && !taken.ContainsValue(ch)) return ch;
+		for (char ch = 'A'; ch <= 'Z'; ch++)
+			if (!taken.ContainsValue(ch)) return ch;
+		return '?';
 	}
 }
